An eat claim should be merged into the hand once only. Today, finishing it early leaves the countdown running, so it finishes again and writes a blank tile into the hand. The closing steps also run after test-mode autoplay has moved on, so they can cancel or overwrite what it began. Finishing with no claim waiting should do nothing, and autoplay should start only once the claim is completely closed.

Stop is public and does the whole job of closing a claim, yet it never touches accepTick. Only Update clears it, on the line after its own call to Stop at dTime 30. The merge is also not safe to repeat: Stop copies the kind and number of co[2] into playerMa[13], and its summary says co[2] is then reset to kind and number 0. A second run for the same claim therefore copies zeros into a slot of an already sorted hand.

There is a second form of the same fault at the other end of Stop. When the test conditions hold, it calls autoOcean and only afterwards calls SetOkBtn(1); control then returns to Update, which sets accepTick to false. If the autoplay reaches another Play before returning, which I infer is possible but have to check, that new claim loses its countdown and never finishes. Any button state the autoplay chooses is likewise probably overwritten by SetOkBtn(1).

I want Stop to own the end of the claim. It returns at once when accepTick is false, and otherwise clears the flag before doing anything else. Update then only has to call it. Clearing the flag at the bottom of Stop would cure the early finish but would still wipe out a claim started from inside the autoplay, so it has to come first. Testing co[2] for zeros instead would rest on kind and number 0 never being a real tile, which I would rather not assume. SetOkBtn(1) moves ahead of the test-mode block, so autoplay becomes the last thing Stop does and finds the button as a human player would.

Take a claim whose co[2] has kind 3 and number 5, with Stop called from outside at dTime 12. At present slot 13 receives 3 and 5, the count carries on, and at dTime 30 Stop runs again and writes 0 and 0 into slot 13. With the change the call at 12 merges 3 and 5 and switches accepTick off, and any later call returns before reaching playerMa. For a claim left alone, Update still calls Stop at dTime 30 with accepTick true, so it passes the check and merges as before.

The visible difference for callers is that Stop without a waiting claim is now silent, where it used to merge whatever co held. Code that supplies tiles and calls Stop without starting the animation would notice; I think that is unlikely, but it should be checked. Tests should pin down that two Stop calls after one Play leave the hand as the first left it, that an untouched claim still closes on frame 30, and that a Play made during autoOcean still has accepTick true once Update returns. With test mode on, SetOkBtn(1) should be seen before autoOcean.

@@ -46,11 +46,20 @@
 		}
 		
 		/// <summary>
+		/// Closes the waiting claim; does nothing when no claim is waiting.
 		/// co[2]'s kind and number go into the fourteenth player slot. That slot, co[0] and co[1]
 		/// get state 1, and the hand is sorted. co[2] is then reset to kind and number 0 before the
 		/// tiles are redrawn.
 		/// </summary>
 		public void Stop () {
+			if ( !this.accepTick ) {
+				return ;
+			}
+			
+			// Cleared first: co[2] is blanked below, so a claim must not be merged twice, and
+			// a claim started by the autoplay at the end must keep its own count.
+			this.accepTick = false ;
+			
 			this.mother.playerMa[13].mahjongState.SetKind ( co[2].mahjongState.GetKind () ) ;
 			this.mother.playerMa[13].mahjongState.SetNum ( co[2].mahjongState.GetNum () ) ;
 			
@@ -72,7 +81,10 @@
 			this.mother.okButton.isEnabled = true;
 
 			
-			// Test-mode autoplay continues only at test count 18 with status 2.
+			this.mother.mother.SetOkBtn(1);
+			
+			// Test-mode autoplay continues only at test count 18 with status 2. It stays last, so
+			// that nothing here overrides what it starts.
 			if(this.mother.mother.GetTestMode())
 			{
 				if(this.mother.mother.m_bTestAniBtn && this.mother.mother.m_iStatu == 2 && this.mother.m_iTestCount == 18)
@@ -80,7 +92,6 @@
 					this.mother.mother. autoOcean("吃碰槓胡");
 				}
 			}
-			this.mother.mother.SetOkBtn(1);
 		}
 		
 		void Update () {
@@ -91,7 +102,6 @@
 			this.dTime ++ ;
 			if ( this.dTime == 30 ) {
 				this.Stop () ;
-				this.accepTick = false ;
 			}
 		}
 	}
